The rising tip misbehaves when the caller's delay does not fit the tip's 1.5 s lifetime. A negative delay gives a move longer than the lifetime, so the drift is cut short. A delay of 1.5 s or more asks for a zero or negative-length move. Such delays should be handled sensibly.

ShowTips attaches an EvaluateEffect with aliveTimelen 1.5f and then starts WaitForMove(wait_time). That coroutine waits wait_time seconds and then moves the tip 100 units up over total_time minus wait_time, with total_time defaulting to 1.5f. This is correct only while wait_time is between 0 and 1.5. The value comes straight from the caller. The message box probably passes whatever delay it was given, so nothing guarantees that range today.

Outside that range the arithmetic breaks. With wait_time of -0.5, WaitForSeconds returns almost at once and UIHelper.MoveTo is asked for a 2.0 s move. The tip is destroyed at 1.5 s, about 75 units into the 100 unit rise, so the drift looks cut off. With wait_time of exactly 1.5 the move time is 0, and the move would start in the same moment the tip is being destroyed. With wait_time of 2, the coroutine waits past the destruction and only ends because the object is gone, so the move time of -0.5 is never used.

I fix this in two places. In ShowTips, I treat a negative delay as no delay and start the coroutine only when the delay is below the 1.5 s lifetime. There is no point scheduling a move for a tip that will not exist. WaitForMove also gets a guard of its own, because its total_time is a parameter. It clamps wait_time to at least 0 with Mathf.Max and stops with yield break when wait_time reaches total_time, so it never hands MoveTo a time of zero or less. Clamping the move time to some small minimum instead would still start a tween on a dying object.

After the change, wait_time -0.5 behaves like 0: a 1.5 s move that ends at the 1.5 s mark, the same as the existing comment describes. wait_time 0.5 still gives a 1 s move. wait_time 1.5 or 2 starts no move at all, and the tip just fades or stays until EvaluateEffect destroys it. The fade, the background scaling and the lifetime are unchanged. A test should pin down the negative, boundary and over-lifetime delays.

@@ -77,7 +77,12 @@
 
             if(is_scale)
             transform.GetComponent<Animation>().enabled = true;
-            StartCoroutine(WaitForMove(wait_time));
+            // A negative delay counts as no delay. A delay that reaches the 1.5 s lifetime starts
+            // no drift, because the tip is destroyed before it could move.
+            if(wait_time < 0f)
+                wait_time = 0f;
+            if(wait_time < 1.5f)
+                StartCoroutine(WaitForMove(wait_time));
         }
 
         void initUIData(string content)
@@ -88,6 +93,11 @@
 
         IEnumerator WaitForMove(float wait_time,float total_time = 1.5f)
         {
+            // Never ask for a move of zero or negative length.
+            wait_time = Mathf.Max(0f, wait_time);
+            if(wait_time >= total_time)
+                yield break;
+
             yield return new WaitForSeconds(wait_time);
 
             Vector3 add_pos = new Vector3(0, 100f, 0);
